Once an enemy carries the maximum number of Straw Doll nails, every further bullet that hits them does nothing for the doll. Fast-firing players waste most of their hits and have no reason to keep shooting the same target before blocking.

Hits on a fully nailed enemy should make the next Hairpin hurt that enemy more: 10% extra damage per hit, counting at most five hits. The shooter should hear that such a hit counted. Knockback, the nail limit and what is sent between clients stay as they are. The bonus must not outlive the nails it was earned on.

The gap is in `OnBulletHit`. It reads the target's nail count, compares it with `MaxNails`, and returns at once when `have >= limit`. With a limit of 3, the first three hits plant nails and the fourth, fifth and sixth leave no trace. Nothing is stored, nothing is heard, and the Hairpin that follows is exactly as strong as it would have been after three hits.

That matters because some attacks deliver hits in bunches. The volley code calls `OnBulletHit` in a loop, once per nail in the volley, so a single shot can fill the target and throw the rest away. `MaxNails` is clamped between 1 and 12, and at the low end of that range nearly every hit in a fight is a wasted one.

Raising the limit is the obvious alternative, but it is already configurable and grows with copies of the card, and each extra nail also adds knockback, since `force` is `push * n`. I would rather keep the limit meaningful and let surplus hits feed a smaller, capped bonus. Ten percent per hit, up to five hits, gives at most half again as much damage. That rewards staying on one target without making the nail count itself irrelevant.

The bonus can live entirely with the shooter. `OnBulletHit` and `OnBlock` both return early unless `IsLocal` holds, so the client that sees the surplus hits is the same one that computes the Hairpin damage. A dictionary from target `playerID` to surplus hits on the effect is enough. The finished damage already travels through `HitPlayer` or, with Resonance, through `RPCA_NailBlast`, so no remote call needs another argument and a client never has to know why the number is larger.

Take a damage of 10 per nail, no Resonance, a limit of 3, and five hits before the block. Today `total` is `10 * 3`, so 30, the same as after three hits. With the bonus, the two surplus hits give a factor of 1.2 and `total` becomes 36. With eight or more hits the factor stops at 1.5 and the total at 45. With exactly three hits there is no entry, the factor is 1 and the total is still 30.

I put the factor into `total` where it is first computed, before the branch on `resonance`. Both paths then get it, and the reduction from Heavenly Restriction applies to the raised damage just as it does to the plain one. `force` is left alone, because stacking knockback on top would throw targets much further than the nail count suggests. `NailDamage` also stays untouched: Resonant Flash reads it for its own hit, and this bonus belongs to Hairpin only.

The delicate part is stale bonuses. The dictionary does not know when nails disappear for some other reason, such as the target dying or another technique using them up. The useful fact is that a target with room for another nail is by definition not full, so whatever bonus was stored belongs to nails that are gone. Dropping the entry whenever a nail is about to be planted covers that case without hooking into anything else. If the nails vanish and the shooter blocks before planting again, the count is zero and `OnBlock` skips that enemy, so a leftover entry cannot pay out there either.

After the loop in `OnBlock` I clear the whole dictionary, ahead of the `detonated == 0` return. If something detonated, `RPCA_Hairpin` follows for this shooter, so no bonus should carry over; if nothing did, no enemy held a nail and any entry is stale. One side effect I accept: if the limit rises while a target is full, the next hit plants a nail and resets that target's bonus. That probably only happens when a card is picked up between fights, so it is hardly worth extra state.

For feedback I reuse the existing `nail` sound, quieter than a real plant and at a lower pitch that climbs from 0.7 to 0.9 as the five steps fill. Once the cap is reached the method returns before the sound, so silence tells the shooter that it is time to block. Only the shooter hears it, because sending it to everyone would mean a new network message for a cosmetic cue. The first-Hairpin log line keeps its wording and goes on reporting `dmg`, the damage per nail before this bonus.

A test should pin the factor at 0, 2, 5 and 6 surplus hits, giving 1, 1.2, 1.5 and 1.5. It should also check that two nailed enemies keep separate bonuses, that a second Hairpin after refilling the nails starts again from factor 1, that planting on a target which has lost its nails discards the old bonus, and that `force` is the same with and without surplus hits. Running the damage cases with and without Resonance would confirm that both branches receive the raised total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JJKCards.Core;
 using JJKCards.Util;
 using UnboundLib;
@@ -13,7 +14,17 @@
 
     internal static readonly Color NailPink = new Color(1f, 0.45f, 0.68f, 1f);
 
+    /// <summary>How many hits on a fully nailed enemy count towards the next Hairpin.</summary>
+    private const int MaxDriven = 5;
+
+    /// <summary>Extra Hairpin damage for each of those hits, as a share of the normal damage.</summary>
+    private const float DrivenBonus = 0.1f;
+
     private Block? block;
+
+    /// <summary>Hits landed on fully nailed enemies since the last Hairpin, by player ID. Only the
+    /// shooter's own client fills this, and it is also the one that works out the damage.</summary>
+    private readonly Dictionary<int, int> driven = new Dictionary<int, int>();
 
     internal bool HasResonance => GetComponent<ResonanceMarker>() != null;
     internal int MaxNails => Mathf.Clamp(Plugin.NailMax.Value + Mathf.Max(0, Plugin.NailMaxPerCopy.Value) * Copies.Extra(player, "Straw Doll"), 1, 12);
@@ -38,13 +49,32 @@
         if (player != null) NailHost.ClearShooter(player.playerID);
     }
 
+    /// <summary>Damage factor for the next Hairpin on this enemy: 1 plus the bonus for every hit that
+    /// drove their nails deeper.</summary>
+    private float DrivenFactor(Player target) =>
+        driven.TryGetValue(target.playerID, out int hits) ? 1f + DrivenBonus * hits : 1f;
+
+    /// <summary>A hit on a fully nailed enemy drives the nails deeper, up to a cap. The sound climbs
+    /// with each step and stops at the cap. Only the shooter hears it.</summary>
+    private void DriveNails(Player target) {
+        driven.TryGetValue(target.playerID, out int hits);
+        if (hits >= MaxDriven) return;
+        driven[target.playerID] = hits + 1;
+        Sfx.Play("nail", 0.35f, 0.7f + 0.05f * hits);
+    }
+
     /// <summary>A hit on an enemy plants the next nail, up to the limit. The new count is sent to
-    /// every client.</summary>
+    /// every client. At the limit, the hit strengthens the next Hairpin on that enemy instead.</summary>
     internal void OnBulletHit(Player? target, Vector2 hitPoint, Vector2 vel) {
         if (!IsLocal || !Alive || Nullified || !IsEnemy(target) || !target!.gameObject.activeInHierarchy) return;
         int limit = MaxNails;
         int have = NailHost.Count(target, player.playerID);
-        if (have >= limit) return;
+        if (have >= limit) {
+            DriveNails(target);
+            return;
+        }
+        // Room for a nail means any stored bonus was earned on nails that are gone.
+        driven.Remove(target.playerID);
         Vector2 tp = target!.transform.position;
         float bodyR = Players.Radius(target);
         Vector2 spot = hitPoint - tp;
@@ -67,8 +97,9 @@
     }
 
     /// <summary>Hairpin: when the doll blocks, each nailed enemy takes the damage of all their nails and
-    /// is knocked away from the caster. With Resonance, the damage is multiplied and the hit is sent
-    /// directly to every client. Heavenly Restriction resists part of that hit.</summary>
+    /// is knocked away from the caster. Hits landed while they were fully nailed raise the damage, but
+    /// not the knockback. With Resonance, the damage is multiplied and the hit is sent directly to
+    /// every client. Heavenly Restriction resists part of that hit.</summary>
     private void OnBlock(BlockTrigger.BlockTriggerType trigger) {
         if (!IsLocal || !Alive || Nullified || PlayerManager.instance == null) return;
         bool resonance = HasResonance;
@@ -85,7 +116,8 @@
             Vector2 away = (Vector2)e.transform.position - origin;
             away = away.sqrMagnitude > 0.01f ? away.normalized : Vector2.up;
             Vector2 launch = (away + Vector2.up * 0.4f).normalized;
-            float total = dmg * n;
+            // Nails driven deeper add damage only.
+            float total = dmg * n * DrivenFactor(e);
             float force = push * n;
             if (resonance) {
                 // Heavenly Restriction resists both the damage and the knockback.
@@ -101,6 +133,8 @@
                 HitPlayer(e, launch, total, force, 0.3f);
             }
         }
+        // The bonus goes with the nails, so the next set starts from nothing.
+        driven.Clear();
         if (detonated == 0) return;
         if (Once.First("hairpin")) Plugin.Log?.LogInfo($"Straw Doll: first Hairpin ({detonated} nail(s), {dmg:0.#} damage each, resonance {resonance}).");
         RPCA_Hairpin(player.playerID, resonance);
